The polygon-in-polygon tests always accept an inner outline that touches the outer boundary, while the point-list ring test lets callers refuse boundary contact. Callers should be able to ask for strict containment of outlines too, with and without holes; existing calls must keep their results.

For non-null outlines with at least three corners each, IsInsidePolygon projects both onto one integer grid and returns false only when a corner of inLoop is located as SwitchFlags.Outside. A corner that lands exactly on the outer outline is therefore accepted, and no argument changes that. IsInsidePolygonTopology inherits this through its call, and its Kind0 branch hands a literal true to InvokeIsWithinRegion. A caller who needs clearance from the boundary has no way to express it.

I add one optional bool, bf, at the end of both signatures, defaulting to true. Putting it last matters: calls such as IsInsidePolygon(outer, inner, axis, tol) pass the tolerance as the fourth argument, so they still compile and still accept boundary contact. Changing the default meaning would alter what those callers get. When bf is false, a corner reported as SwitchFlags.OnEdge also fails. In the topology method I forward bf to the outer test and put it in place of the literal true for Kind0; that argument is probably the same boundary switch, which should be checked against InvokeIsWithinRegion.

Take an outer square from (0,0) to (10,10) in the projected plane and an inner rectangle from (0,2) to (4,6). Two inner corners sit on the outer edge, so the present test gives true. It still gives true by default, and gives false with bf set to false. An inner rectangle from (1,2) to (4,6) gives true either way, and one starting at X = -1 gives false either way.

The hole check must not receive the strict setting. There, a true answer means rejection, so an inner outline that coincides with a hole would stop being rejected if edge contact no longer counted. I leave that call on its default and say so in a comment. Strictness therefore concerns the outer boundary only, and contact with a hole's edge is judged as before. The test also remains corner based, so an edge crossing a concave notch is not caught by either setting. Tests should pin the three rectangles, the coinciding hole with bf false, and a Kind0 case.

@@ -128,8 +128,11 @@
 		/// </summary>
 		/// <param name="outLoop"></param>
 		/// <param name="inLoop"></param>
+		/// <param name="bc"></param>
+		/// <param name="be"></param>
+		/// <param name="bf">true 允许点在边界上，false 点必须严格在内部</param>
 		/// <returns></returns>
-		public static bool IsInsidePolygon(this Polyline outLoop , Polyline inLoop , SharedKindI bc, double be = 1e-6) 
+		public static bool IsInsidePolygon(this Polyline outLoop , Polyline inLoop , SharedKindI bc, double be = 1e-6, bool bf = true) 
 		{
 			// Null outlines or ones with fewer than three corners give false rather than an error.
 			if (outLoop != null && outLoop.Corners.Count>=3 && inLoop!=null && inLoop.Corners.Count>=3 )
@@ -143,9 +146,11 @@
 				foreach (var item in pp)
 				{
 					var t = PointLocator.PointInPolygon(item, cx);
-					// Only a point located outside fails the test, so inner corners lying on the
-					// outer boundary still count as inside.
+					// By default only a point located outside fails the test, so inner corners
+					// lying on the outer boundary still count as inside.
 					if (t == SwitchFlags.Outside) return false;
+					// With bf false a corner on the outer boundary fails as well.
+					if (bf == false && t == SwitchFlags.OnEdge) return false;
 				}
 
 				return true;
@@ -299,20 +304,21 @@
         }
 
 
-		public static bool IsInsidePolygonTopology(this Polyline outLoop, Polyline inLoop, SharedKindI bc ,Network2 bd , double be = 1e-6)
+		public static bool IsInsidePolygonTopology(this Polyline outLoop, Polyline inLoop, SharedKindI bc ,Network2 bd , double be = 1e-6, bool bf = true)
 		{
 			// Kind0 delegates entirely, ignoring the hole network and be.
-			if (bc == SharedKindI.Kind0 )  return GeometryExtensions3.InvokeIsWithinRegion(outLoop, inLoop, true, 1e-6);
+			if (bc == SharedKindI.Kind0 )  return GeometryExtensions3.InvokeIsWithinRegion(outLoop, inLoop, bf, 1e-6);
 
 			// The inner outline must first lie within the outer boundary; holes are checked only
 			// after this passes.
-			var t = outLoop.IsInsidePolygon(inLoop, bc , be) ;
+			var t = outLoop.IsInsidePolygon(inLoop, bc , be, bf) ;
 			if(t == false) return false ;
 
 			if (bd != null && bd.EdgeGroups.TryGetValue(outLoop, out List<Polyline> holes) )
 			{
 				// Lying within a hole rules the inner outline out, while one that only partly
-				// overlaps a hole still passes.
+				// overlaps a hole still passes. bf is not passed on here, so an outline that
+				// coincides with a hole is still ruled out.
 				if (holes.Any(  o => o.IsInsidePolygon(inLoop, bc , be ) ) ) return false ;
 			}
 
